Flicking the sword wheel feels dead. A quick swipe is measured as a speed while the finger moves, but when the finger lets go the wheel immediately picks the item nearest its current angle and springs there. The flick's momentum ends up fighting the spring instead of carrying the wheel along, so a fast swipe rarely moves it more than one sword. A released flick should glide on and settle on the sword it would naturally drift to. Slow drags should snap exactly as they do now. Pressing on a moving wheel should catch it, and taps and cursor buttons pressed mid-glide should behave sensibly.

The wheel has three inputs: drags, taps on items, and the two cursor buttons. All of them steer one spring in ManualUpdate. While the pointer is not down, rotationSpeed is pushed toward -cursor * stepAngle with strength rotationK, then damped by rotationD, and rotation is integrated from it. OnDrag adds the finger's travel to rotation and sets rotationSpeed to that travel divided by the frame time. So at the moment of release the wheel does carry a real speed in the direction of the swipe.

OnEndDrag ignores that speed. It sets down to false and rounds -rotation / stepAngle to the nearest index. From the next frame the spring pulls toward that index while the leftover speed pushes the other way. Take rotation -10 and speed -150 at release, with stepAngle 30. The index is round(0.33) = 0, so the spring aims at 0 while the wheel is heading toward -150 a second. The result is a short lurch forward and a pull back to the first sword. A swipe that visibly throws the wheel never lands further than the item that was already nearest. That is the weakness to fix.

The cheapest fix the code suggests is to keep the single snap but round a projected angle instead, such as rotation + rotationSpeed / rotationD, and let the spring go there. I don't want that. The spring would then pull in the direction the wheel is already moving, so it adds energy on top of the momentum and overshoots before coming back. It also tunes one rotationD for two jobs: settling onto an item and gliding after a flick. Those want very different friction. Instead I give the wheel a second mode. After a fast release it coasts with the spring switched off and a separate, lighter damping. Only when the coast has slowed down does it pick an item and hand over to the spring.

That needs a coasting flag and three serialized settings. coastD is the friction while gliding. coastStopSpeed is the speed that separates a flick from a plain release and also ends a coast. maxCoastSpeed clamps the release speed. The clamp matters because OnDrag divides by Mathf.Max(Time.deltaTime, 1e-3f), so one drag event in a very short frame can report a huge speed. Unclamped, that would send the wheel to the far end. All three get initial values, 2, 90 and 1440, so scenes that already hold this component pick up working numbers without being re-tuned.

ManualUpdate changes in three ways. First, it ends a coast once the absolute speed drops under coastStopSpeed. Second, the spring term runs only when neither down nor coasting is set. Third, the damping picks rotationDownD while held, coastD while coasting and rotationD otherwise. The end-stop logic below stays as it is. A coast that runs past 0 or -angleRange is clamped and its speed reversed and scaled by bounciness. The wheel then keeps coasting back from the end, or drops under the stop speed and settles. I deliberately check the stop condition before the spring line, so the frame that ends a coast already springs toward the new cursor.

When a coast ends, the choice of item should reflect where the wheel would have drifted, not where it happens to be. The per-frame damping multiplies speed by 1 / (1 + D * dt) before integrating, so the remaining travel sums to v / D. For the target I therefore round rotation + rotationSpeed / coastD, guarding against a coastD of zero. I put this in one small helper that the cursor buttons reuse. I also put the rounding and clamping that OnEndDrag does today into a NearestIndex helper, so every place computes the index the same way.

With the example above and the default coastD of 2, the release at rotation -10 and speed -150 now coasts. The speed falls from 150 to 90 over about 60 / 2 = 30 degrees, so the coast ends near -40. The projection adds 90 / 2 = 45, giving -85, which is 2.83 steps and rounds to item 3. The spring then settles on the fourth sword rather than dragging back to the first. A slow release, say rotation -70 with speed 40, is under coastStopSpeed. It takes the old path: 70 / 30 = 2.33 rounds to 2, as the existing comment in OnEndDrag already describes.

Catching is the main edge case. If the user presses on a gliding wheel, OnPointerDown must stop the coast. Otherwise the wheel would keep drifting under the finger, and the stale cursor would be used afterwards. I clear coasting there and remember that the press caught the wheel. While held, rotationDownD slows it, as for any press. If the finger lifts without dragging, OnPointerUp snaps the cursor to the item nearest the current rotation. I use the current rotation rather than a projection because the hold has already been bleeding off the speed under a different damping.

If the catch turns into a drag, OnBeginDrag clears the caught mark and OnEndDrag decides afresh. It either coasts again or snaps. The event system probably delivers pointer-up before end-drag, so clearing the mark on drag begin keeps OnPointerUp from overriding the new decision. OnBeginDrag also clears coasting itself. A child item might take the pointer-down, and then this component would never see the press.

Taps on items go through OnSelect. An accepted tap now also ends any coast and clears the catch before setting cursor. Otherwise the spring would stay off and the tapped sword would not come to the front. A tap on a locked sword still returns early, as today. The press that led to it has probably already caught the wheel anyway.

The cursor buttons step the cursor by one and give a push of cursorSencitivity. If they are pressed mid-coast, the stale cursor would be the wrong base, because it is wherever the wheel was before the flick. Both handlers first end the coast using the projected target and then step from there, so a press means "one past where it was heading". When nothing is coasting, the helper does nothing and the buttons behave exactly as now. ManualStart clears both flags before its zero-delta ManualUpdate. With deltaTime 0 and coasting off, that call still only lays the items out at the saved sword, so its comment stays true.

Nothing a caller reads changes. SelectedSwordName still changes only through ManualStart and OnSelect, so the wheel's resting place after a flick does not silently equip a sword. The equip check and the ManualStart, ManualUpdate and AnimateDespawn calls keep their signatures and meaning. I update the file header and the ManualUpdate summary to describe the coast, because "the item the spring aims for" is no longer true while gliding. I also rewrite the OnEndDrag comment to cover both branches.

Tests should pin down several cases. A release under coastStopSpeed picks round(-rotation / stepAngle), clamped, as before. A release above it leaves cursor alone until the speed drops, then chooses the projected item. A press during a coast followed by a release without a drag picks the nearest item. A tap during a coast brings the tapped sword forward. The cursor buttons step from the projected target. A flick toward an end bounces and still lands inside 0 to items.Length - 1. With a single item, angleRange is 0 and every path must keep cursor at 0.

@@ -4,7 +4,8 @@
  * its select callback, wires the cursor buttons and places the wheel on the saved sword. After
  * that the owner calls ManualUpdate every frame. The drag handlers, the cursor buttons and
  * ManualUpdate share rotation (in degrees) and rotationSpeed. The int cursor is the item the
- * spring aims for.
+ * spring aims for. A fast release flicks the wheel: it coasts under coastD with the spring off,
+ * and cursor is only chosen again once it slows below coastStopSpeed or is caught by a press.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     [SerializeField] private float rotationDownD;
     [SerializeField] private float cursorSencitivity;
     [SerializeField] private float bounciness;
+    /// <summary>
+    /// Damping while the wheel coasts after a flick; lower than rotationD so a flick carries on.
+    /// </summary>
+    [SerializeField] private float coastD = 2f;
+    /// <summary>
+    /// Speed in degrees a second below which a released wheel stops coasting and springs to an
+    /// item. A release slower than this snaps straight away, as a plain drag does.
+    /// </summary>
+    [SerializeField] private float coastStopSpeed = 90f;
+    /// <summary>
+    /// Cap on the release speed in degrees a second, so one jumpy drag event can't fling the
+    /// wheel to the far end.
+    /// </summary>
+    [SerializeField] private float maxCoastSpeed = 1440f;
     [SerializeField] private Canvas canvas;
     [SerializeField] private SwordSelectionItem[] items;
     [SerializeField] private ColorSelectionItem[] colorItems;
@@ -41,6 +56,16 @@
     private float rotationSpeed;
     private float rotation;
     private bool down;
+    /// <summary>
+    /// True while a flick carries the wheel; the spring is off and cursor is stale until the
+    /// wheel slows below coastStopSpeed or is caught.
+    /// </summary>
+    private bool coasting;
+    /// <summary>
+    /// Set when a press catches a coasting wheel, so a release without a drag settles on the item
+    /// in front rather than on the stale cursor.
+    /// </summary>
+    private bool caught;
     /// <summary>
     /// Index into items of the sword the wheel settles on; a rotation of -cursor*stepAngle puts
     /// that sword at the front.
@@ -79,6 +104,8 @@
         // the first item.
         cursor = Mathf.Max(System.Array.FindIndex(items, i => i.SwordName == SelectedSwordName), 0);
         rotation = -cursor * stepAngle;
+        coasting = false;
+        caught = false;
         // With deltaTime 0 the spring and damping change nothing, so this call only lays the items
         // out at the saved position.
         ManualUpdate(camera, 0f);
@@ -86,17 +113,25 @@
 
     /// <summary>
     /// The wheel springs towards the cursor's item (rotationK, rotationD; rotationDownD while held),
+    /// or after a flick coasts under coastD with no spring until it slows below coastStopSpeed,
     /// bounces back at its ends, and lays the items around rotationCenter every stepAngle.
     /// </summary>
     public void ManualUpdate(Camera camera, float deltaTime)
     {
-        if (!down)
+        if (coasting && Mathf.Abs(rotationSpeed) < coastStopSpeed)
+        {
+            // The flick has run down: aim for the item the wheel would drift to and let the
+            // spring take over from this frame on.
+            StopCoasting();
+        }
+        if (!down && !coasting)
         {
             // Springs toward the cursor's angle; while the pointer is held, the drag sets rotation
-            // and only damping acts.
+            // and only damping acts, and while coasting the flick carries the wheel on its own.
             rotationSpeed += (-cursor * stepAngle - rotation) * rotationK * deltaTime;
         }
-        rotationSpeed *= 1f / (1f + (down ? rotationDownD : rotationD) * deltaTime);
+        float damping = down ? rotationDownD : (coasting ? coastD : rotationD);
+        rotationSpeed *= 1f / (1f + damping * deltaTime);
         rotation += rotationSpeed * deltaTime;
         // Past an end, the wheel is put back on the limit and its speed is reversed and scaled,
         // e.g. bounciness 0.5 turns 100 into -50.
@@ -141,6 +176,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         down = true;
+        // A drag decides afresh on release, whether or not its press caught a coasting wheel.
+        coasting = false;
+        caught = false;
     }
 
     /// <summary>
@@ -156,19 +194,39 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         down = false;
-        // Snaps to the nearest item: rotation -70 with stepAngle 30 gives 2.33, which rounds to 2
-        // and is then clamped to a valid index.
-        cursor = Mathf.Clamp(Mathf.RoundToInt(-rotation / stepAngle), 0, items.Length - 1);
+        caught = false;
+        if (Mathf.Abs(rotationSpeed) >= coastStopSpeed)
+        {
+            // A flick: the wheel carries on under coastD and picks its item once it slows down.
+            rotationSpeed = Mathf.Clamp(rotationSpeed, -maxCoastSpeed, maxCoastSpeed);
+            coasting = true;
+            return;
+        }
+        // A slow release snaps to the nearest item: rotation -70 with stepAngle 30 gives 2.33,
+        // which rounds to 2 and is then clamped to a valid index.
+        cursor = NearestIndex(rotation);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         down = true;
+        if (coasting)
+        {
+            // Pressing on a coasting wheel catches it; the held damping slows it from here.
+            coasting = false;
+            caught = true;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         down = false;
+        if (caught)
+        {
+            // Released without a drag: settle on whichever item the catch left nearest the front.
+            caught = false;
+            cursor = NearestIndex(rotation);
+        }
     }
 
     /// <summary>
@@ -181,6 +239,9 @@
             return;
         }
         SelectedSwordName = item.SwordName;
+        // A tap overrides any coast, so the spring is back on to bring the tapped item forward.
+        coasting = false;
+        caught = false;
         // Moving the cursor makes the wheel spring to the tapped item.
         cursor = System.Array.IndexOf(items, item);
     }
@@ -204,6 +265,8 @@
     {
         // Lowering the cursor raises the target angle, so the speed gets a push in that same,
         // positive direction.
+        // Mid-coast the cursor is stale, so the step starts from where the flick was heading.
+        StopCoasting();
         cursor = Mathf.Max(cursor - 1, 0);
         rotationSpeed += cursorSencitivity;
     }
@@ -215,6 +278,7 @@
 
     private void OnRightCursorDown(string messageUnused)
     {
+        StopCoasting();
         cursor = Mathf.Min(cursor + 1, items.Length - 1);
         rotationSpeed -= cursorSencitivity;
     }
@@ -223,4 +287,28 @@
     {
         down = false;
     }
+
+    /// <summary>
+    /// Ends a coast and aims the cursor at the item the wheel would drift to under coastD, which
+    /// travels rotationSpeed / coastD further: rotation -40 and speed -90 with coastD 2 drift to
+    /// -85, which is 2.83 steps of 30 and rounds to item 3. Does nothing when not coasting.
+    /// </summary>
+    private void StopCoasting()
+    {
+        if (!coasting)
+        {
+            return;
+        }
+        coasting = false;
+        float drift = coastD > 0f ? rotationSpeed / coastD : 0f;
+        cursor = NearestIndex(rotation + drift);
+    }
+
+    /// <summary>
+    /// Index of the item that sits nearest the front at the given wheel angle, kept within items.
+    /// </summary>
+    private int NearestIndex(float angle)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(-angle / stepAngle), 0, items.Length - 1);
+    }
 }
